The navigation bar does not mark the current page reliably. When the address carries extra path text after the page name, as in /shop/News.aspx/extra, no link is highlighted. The same happens for Intro.aspx on a server or request running under Turkish culture. When a link is highlighted, any class it already has is thrown away, so it can lose its normal styling.

The right link should be highlighted in all these cases, and it should keep its own classes with "selected" added once, also after a postback. Pages that highlight nothing today, such as comments.aspx, should stay that way.

SetCurrentLink has one job: work out which page is being served and put the "selected" class on the matching link. It does this in three steps: take a path from the request, cut out and lower-case the page name, then switch on that name and set the class attribute. Each step has a weakness of its own, and all three end in the same visible fault, a bar that shows the current page wrongly or not at all. I treat them as one fix.

The first step reads Request.Path. That property includes any path info, the text that follows the page file in the address. Everything after the last slash is then taken as the page name, on the assumption that the page file is the last segment. For /shop/NewsView.aspx the assumption holds. For /shop/News.aspx/extra the page name becomes "extra", which matches no case, so nothing is highlighted although the news page is being served. A bare trailing slash, /shop/News.aspx/, is just as bad, since the name is then an empty string.

Request.FilePath is the property that fits, because it is the same virtual path without the path info. With it, /shop/News.aspx/extra gives /shop/News.aspx, the substring gives News.aspx, and the news case is reached. For an address without path info the two properties return the same text, so ordinary requests resolve as they do now. I could search the string for ".aspx" and cut there instead, but that repeats by hand a split the platform has already made, and it goes wrong for a folder whose name contains that text.

The second step calls ToLower with no culture, so it uses the culture of the current thread. Under tr-TR, a capital I becomes a dotless ı. "Intro.aspx" therefore turns into "ıntro.aspx", which is not equal to the case label "intro.aspx", and the link stays plain. A name in all capitals, such as NEWSVIEW.ASPX, fails in the same way because it also contains a capital I. Page names are fixed identifiers and not text for a reader, so ToLowerInvariant is correct: it gives "intro.aspx" whatever the thread culture is. Whether the site ever runs under such a culture depends on its configuration, which still has to be checked, but the code should not depend on it.

The third step assigns selectedCss straight to Attributes["class"]. Assignment replaces the whole value. If a link is declared with class "nav-item", it renders with "selected" alone once it is the current page, and every rule tied to "nav-item" stops applying to it. Whether the markup gives these links a class today is something to check there, but the control should not force the markup to avoid one. A link with no class must still end up with exactly "selected", so existing styling for that case keeps working.

Adding to the value instead of replacing it brings one new risk. Server controls keep attribute changes made during Load in view state, so on a postback the class can come back already containing "selected". Plain concatenation would then produce "nav-item selected selected", growing with each round trip. The present overwrite never has that problem. The append therefore has to look first whether the class is already there, and leave the value alone if it is.

That check has to work on whole class names. A simple Contains would find "selected" inside a name such as "preselected" and wrongly skip the link. So I split the value on whitespace, drop empty entries, and compare each name exactly. Passing a null separator array makes Split use all whitespace, which suits a class attribute that may be wrapped over tabs or line breaks in markup. When the name is missing, I trim the end of the old value and add a space and "selected".

This logic is needed for five links, so it belongs in one small method, MarkSelected, that the cases call. Repeating it in each case would be long and easy to get wrong. The constant moves into that method, since nothing in the switch needs it any more. The parameter is typed as HtmlControl: the links are probably anchors, and the base type is enough because only Attributes is used. The switch keeps its labels and order, and comments.aspx still breaks without marking anything.

I leave one thing as it is. A request that is transferred on the server to another page still resolves from the address that was asked for, since FilePath follows the original request just as Path does. CurrentExecutionFilePath would answer differently there, but that changes which link is chosen for such requests, and nothing here calls for it.

A test should pin the name and the class separately. For the name: /shop/News.aspx, /shop/News.aspx/extra and /shop/NewsView.aspx all mark lnkNews, and /shop/Intro.aspx marks lnkIntro with the thread culture set to tr-TR. For the class: no class gives "selected", "nav-item" gives "nav-item selected", "nav-item selected" stays unchanged, and "preselected" gives "preselected selected". A last case should confirm that /shop/Comments.aspx leaves every link's class as it was.

@@ -39,15 +39,17 @@
     /// </summary>
     void SetCurrentLink()
     {
-        string rawUrl = Request.Path;
+        // FilePath leaves out any path info, so "/shop/News.aspx/extra" still ends in the page
+        // name. Request.Path would end in "extra" and match no link.
+        string rawUrl = Request.FilePath;
 
         // "/shop/NewsView.aspx" gives "NewsView.aspx", which is lowered to "newsview.aspx". If
         // there is no slash, LastIndexOf returns -1, so the start index is 0 and the whole path is
         // kept.
         string pagename = rawUrl.Substring(rawUrl.LastIndexOf('/') + 1);//获得的是下面的结果：pagename.aspx
-        pagename = pagename.ToLower();
-
-        const string selectedCss = "selected";
+        // Page names are fixed identifiers, so the lowering must not follow the thread culture:
+        // under Turkish rules "Intro.aspx" would not become "intro.aspx".
+        pagename = pagename.ToLowerInvariant();
 
         // Each detail page ("...view.aspx") lights up the same link as its list page.
         // "comments.aspx" matches but marks nothing. Any other page leaves every link without the
@@ -55,27 +57,55 @@
         switch (pagename)
         {
             case "default.aspx":
-                lnkDefault.Attributes["class"] = selectedCss;
+                MarkSelected(lnkDefault);
                 break;
             case "intro.aspx":
-                lnkIntro.Attributes["class"] = selectedCss;
+                MarkSelected(lnkIntro);
                 break;
             case "bulletin.aspx":
             case "bulletinview.aspx":
-                lnkBulletin.Attributes["class"] = selectedCss;
+                MarkSelected(lnkBulletin);
                 break;
             case "news.aspx":
             case "newsview.aspx":
-                lnkNews.Attributes["class"] = selectedCss;
+                MarkSelected(lnkNews);
                 break;
             case "recruitment.aspx":
             case "recruitmentview.aspx":
-                lnkRecruitment.Attributes["class"] = selectedCss;
+                MarkSelected(lnkRecruitment);
                 break;
             case "comments.aspx":
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// 给链接追加选中样式，保留原有样式
+    /// </summary>
+    void MarkSelected(HtmlControl link)
+    {
+        const string selectedCss = "selected";
+
+        string css = link.Attributes["class"];
+        if (string.IsNullOrEmpty(css))
+        {
+            link.Attributes["class"] = selectedCss;
+            return;
+        }
+
+        // After a postback, view state can bring back a class that already holds "selected".
+        // Whole names are compared, so a class such as "preselected" does not count as a match.
+        string[] names = css.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            if (name == selectedCss)
+            {
+                return;
+            }
+        }
+
+        link.Attributes["class"] = css.TrimEnd() + " " + selectedCss;
     }
 
     /// <summary>
